The butterfly obstacle breaks in hard-to-diagnose ways. If the scene lacks the `GamePlay_DestroyBubble` object, `Init` fails with a bare null reference. The same happens if an animation child is not assigned in the inspector, or the pool is not registered. None of these errors says which butterfly or which reference is at fault.

The exit can also be started twice, for example by a kill and a final hit. That plays the disappear sound twice. An exit that starts within 0.3 s of appearing gets overwritten by the stay pose.

Misconfiguration should produce a clear message, and repeated or early exit requests should be handled cleanly.

`Init` chains `GameObject.Find("GamePlay_DestroyBubble").GetComponent<GamePlay_DestroyBubble>()`. If the scene object is missing, `Find` returns null and the call throws a `NullReferenceException`. The exception names neither the missing object nor the butterfly that asked for it, and it aborts `Init` before `ButterflyObstacle_Start` runs. `Appear_Anim` and `Stay_Anim` are public inspector fields. If either is left empty, the first `SetActive` throws an unassigned-reference error from inside the start routine, not from a place that explains the setup requirement. The despawn code indexes `PathologicalGames.PoolManager.Pools["PoolManager"]` directly, so an unregistered pool gives only a key lookup failure. That indexing appears twice: in `DespawnButterfly` and in `DestroyImmidiate`.

The state handling has two real faults. `ButterflyObstacle_End` can be entered from the final `SetButterfly_HP` call, from `DestroyObstacle`, and from `Kill_Start` 0.1 s later. Nothing records that an exit is already running, so each call starts another `StartDisappearAnim`, and each of those plays `AudioPlay_Manager.Butterfly_DisAppear()`. Take a kill followed 0.2 s later by a final hit: the sound plays twice and two coroutines each plan to despawn the same transform. Separately, `ButterflyObstacle_Start` launches `StartStayAnim`, which after 0.3 s hides `Appear_Anim` and shows `Stay_Anim`. Suppose the exit begins 0.1 s after `Init`. At 0.3 s the stale coroutine switches to the stay pose, so for the last 0.3 s of the 0.5 s exit the wrong child is visible.

For the setup errors, I split the `Find` chain. Each failure then gets its own `Debug.LogError` naming the missing object or component, with `this` as context so the console selects the offending instance. Init then checks both animation references. If either is missing, it logs an error naming the butterfly and returns instead of starting. I considered letting the exceptions propagate with better text, but the rest of the file never throws. A logged error with a clean return fits how it handles things. A missing `GamePlay_DestroyBubble` now only logs and lets the butterfly still appear. That reference is not used by the animation lifecycle, so failing the whole obstacle for it would be harsher than needed.

The duplicated pool code becomes one private `ReturnToPool` method. It checks `Pools.ContainsKey("PoolManager")` first. If the pool is absent, it logs which butterfly could not be despawned and deactivates the object so it does not linger on screen. `ContainsKey` belongs to the pooling library the file already uses. Funnelling both despawn paths through one method also keeps them from drifting apart.

For the repeated exit, a private `isEnding` flag is set by the first `ButterflyObstacle_End`. Any later call returns at once, so only one sound and one despawn happen. I treat the repeat as expected rather than as an error, because the kill path and the hit path can legitimately overlap. Logging it would only add noise. The same method calls `StopCoroutine("StartStayAnim")` before showing the exit pose. The string form matches how the coroutine was started, and it stops the stale switch to the stay pose. With the 0.1 s example, the exit pose now holds for the full 0.5 s.

The flag has to be cleared whenever the object leaves or re-enters play, or a pooled reuse would refuse to end. `ReturnToPool` clears it, which covers both the timed despawn and `DestroyImmidiate`. `Init` clears it as well, for safety on spawn. `DestroyImmidiate` also calls `StopAllCoroutines`, so a pending disappear coroutine cannot later try a second despawn. The pool probably deactivates despawned objects, which would stop coroutines anyway, but I do not want the fix to depend on that setting.

Callers keep their signatures. `Init`, `SetButterfly_HP`, `DestroyImmidiate` and the spawn path behave as before in a correctly configured scene. HP still counts down from 6, and the seventh call still resets it and starts the exit. If that seventh call comes while an exit is already playing, HP resets but no second exit starts.

A test should cover these cases. Calling `DestroyObstacle` twice within 0.5 s plays the disappear sound once and despawns once. Calling `ButterflyObstacle_End` 0.1 s after `Init` leaves `Appear_Anim` active and `Stay_Anim` inactive until despawn. A respawned butterfly can be ended again. `Init` with an unassigned `Stay_Anim` logs an error and activates neither child.

@@ -16,14 +16,36 @@
     public GameObject Stay_Anim;
 
     private int Butterfly_HP = 6;
+
+    // True while the exit animation is playing; blocks a second exit request.
+    private bool isEnding = false;
     
     public void Init()
     {
         if (gamePlay_DestroyBubble == null)
         {
-            gamePlay_DestroyBubble = GameObject.Find("GamePlay_DestroyBubble").GetComponent<GamePlay_DestroyBubble>();
+            GameObject destroyBubbleObj = GameObject.Find("GamePlay_DestroyBubble");
+            if (destroyBubbleObj == null)
+            {
+                Debug.LogError("Obstacle_Butterfly.Init: GameObject 'GamePlay_DestroyBubble' was not found in the scene (" + name + ").", this);
+            }
+            else
+            {
+                gamePlay_DestroyBubble = destroyBubbleObj.GetComponent<GamePlay_DestroyBubble>();
+                if (gamePlay_DestroyBubble == null)
+                {
+                    Debug.LogError("Obstacle_Butterfly.Init: 'GamePlay_DestroyBubble' has no GamePlay_DestroyBubble component (" + name + ").", this);
+                }
+            }
         }
 
+        if (Appear_Anim == null || Stay_Anim == null)
+        {
+            Debug.LogError("Obstacle_Butterfly.Init: Appear_Anim and Stay_Anim must both be assigned on " + name + ".", this);
+            return;
+        }
+
+        isEnding = false;
         ButterflyObstacle_Start();
     }
 
@@ -46,6 +68,20 @@
     {
         Appear_Anim.SetActive(false);
         Stay_Anim.SetActive(false);
+        ReturnToPool();
+    }
+
+    private void ReturnToPool()
+    {
+        isEnding = false;
+
+        if (!PathologicalGames.PoolManager.Pools.ContainsKey("PoolManager"))
+        {
+            Debug.LogError("Obstacle_Butterfly: pool 'PoolManager' is not registered; cannot despawn " + name + ".", this);
+            gameObject.SetActive(false);
+            return;
+        }
+
         transform.parent = PathologicalGames.PoolManager.Pools["PoolManager"].transform;
         PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(transform);
     }
@@ -79,10 +115,11 @@
     public override void DestroyImmidiate()
     {
         Butterfly_HP = 6;
+        // A pending exit must not despawn the object a second time.
+        StopAllCoroutines();
         Appear_Anim.SetActive(false);
         Stay_Anim.SetActive(false);
-        transform.parent = PathologicalGames.PoolManager.Pools["PoolManager"].transform;
-        PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(transform);
+        ReturnToPool();
     }
 
     public void DestroyObstacle()
@@ -93,6 +130,16 @@
 
     public void ButterflyObstacle_End()
     {
+        // A kill and a final hit can both request the exit; the first request wins so the
+        // sound plays once and the object is despawned once.
+        if (isEnding)
+        {
+            return;
+        }
+        isEnding = true;
+
+        // Stop a still-pending switch to the stay pose from overriding the exit pose.
+        StopCoroutine("StartStayAnim");
         Appear_Anim.SetActive(true);
         Stay_Anim.SetActive(false);
         // Appear_Anim also serves as the exit animation.
